The CM feature follows the device's CM_enable value as it changes, but it never tells anyone. Code that showed or hid something after asking IsFeatureEnabled keeps the old answer until it happens to ask again, which matters most at start-up, when the value can arrive after the first question. Let other code subscribe to be told when the CM_enable state flips between on and off, whichever way the new value arrives. Repeats of the same value should stay silent. What IsFeatureEnabled answers, and when the feature counts as initialized, must not change.

The class keeps one boolean, _IsCMEnabled, and three places write it: the callback of the asynchronous read, the copy of whatever the CM_enable variable already holds, and the ValueChanged handler. All three are plain assignments. The flag is therefore kept up to date, but the moment at which it moves is known only inside this class.

That is the gap. A caller that asks before any value has arrived sees the starting value, false, and has no cue to ask again once a true arrives. The same goes for a device whose CM_enable is switched while the program runs: OnValueChanged stores the new state and returns. The only remedy today is to poll, or to watch CM_enable separately and repeat the Convert.ToBoolean step outside the class that already does it.

The interface does have a FeatureChanged event, and it is the first thing I consider. Here its accessors only pass subscribers on to FeatureBase, and C# does not let a derived class raise an event that its base declares. FeatureBase may offer a way to raise it, but that would have to be checked, and existing subscribers of that event would start receiving calls they do not get from these assignments now. A separate event on this class, CMEnabledChanged, touches nobody who does not ask for it. I put a short comment beside the forwarding accessors so a reader does not expect CM_enable changes there.

The event is a plain EventHandler with EventArgs.Empty, and leaving the value out is deliberate. The flag is only one part of what decides the feature, since the device also has to report IsCMFeatureLicensed. A boolean in the arguments would invite subscribers to treat CM_enable as the whole answer. Told only that something moved, they go back to IsFeatureEnabled, whose conditions stay exactly as they are. It follows that a notification can arrive while the overall answer is the same as before, and the event's summary says so.

Raising on every assignment would be noisy. With the variable already holding 1 and the read also answering 1, subscribers would hear twice about one fact. So the three assignments go through UpdateCMEnabled, which compares the incoming value with the stored one, stores it if it differs and returns whether it did. The caller raises the event only on true.

The comparison brings a concern that a bare assignment does not have. The read callback probably runs on a different thread from InitializeFeature, and perhaps from the change handler too. Two threads could both see false, both store true and both report a change. A lock around the compare and the store closes that. The field also becomes volatile, because it is still read elsewhere without the lock and a subscriber may well ask from another thread.

The event must not be raised while the lock is held. A subscriber that waits for another thread, for instance one updating a screen, could block a second CM_enable value arriving on that thread. That is why UpdateCMEnabled only reports the change and OnCMEnabledChanged runs after it has returned. Two quick flips on different threads could then notify in either order, but because no value travels with the event, a subscriber that asks again gets the current state instead of an outdated one.

Order matters inside InitializeFeature too. The cached value is applied just before the handler is attached to ValueChanged. If the event fired right at that point and a subscriber threw, the handler would never be attached and the flag would stop following the device. So I remember the result in a local, attach the handler, and only then raise the event. In the read callback, _IsInitialized is already true by the time the value is looked at, so a subscriber called from there finds the feature marked initialized.

Take a variable that holds 1 when InitializeFeature runs, a read that answers 1, and a later change to 0. Under the present lines the flag goes from false to true, is set to true again, and ends at false, and nobody hears of any of it. Under the new lines the flag takes the same values at the same points, and CMEnabledChanged fires twice: once for the first 1 and once for the 0. The read's repeat of 1 is silent.

Now take a device where CM_enable is 0 throughout. The flag starts at false, so neither the cached 0 nor the read's 0 differs from it and no event is raised. I think that is right, because the state callers could already see has not moved. Someone who needs to tell a confirmed off from a value that has not arrived yet needs a different signal, and I leave that out of this event but state the behaviour in its summary.

One existing trait stays: the last writer wins. If the change handler delivers 1 and a slower read then answers 0, the flag goes back to false, as it does now, and subscribers hear both moves. I could make the handler outrank the read, but that would alter what the feature reports in that case, and a notification should describe the state the class holds, not redefine it. The opening comment already records the rule, so I only extend it with the event.

A subscriber that throws will let its exception out through whichever path delivered the value: the read callback, the variable's ValueChanged, or InitializeFeature itself. Swallowing it here would hide faults in the subscriber's own code, so I leave it alone. With nobody subscribed, the handler copy is null and nothing is called, so code that ignores the event sees no difference.

Tests should use a fake device and count notifications. A cached 1 followed by a read of 1 gives one, and a later change to 0 gives a second. A run of zeros gives none, and so does a change event carrying null. A subscriber that throws on the cached value should still leave the handler attached, so that a following change to 0 updates the flag. A last case should check that a subscriber asking IsFeatureEnabled from inside the event gets the answer for the new value.

@@ -3,7 +3,8 @@
  * that value is true and the device also reports IsCMFeatureLicensed. InitializeFeature starts an
  * asynchronous read of CM_enable, then applies any value the device variable already holds and
  * subscribes to its changes. The read callback and the change handler write the same flag, so
- * whichever arrives last wins.
+ * whichever arrives last wins. Each time the flag flips, CMEnabledChanged tells subscribers to
+ * query IsFeatureEnabled again.
  */
 using System;
 using SOLRELIO.Client;
@@ -24,7 +25,13 @@
         /// <summary>
         /// Stays false until a read result, the cached variable or a change event supplies a value.
         /// </summary>
-        private bool _IsCMEnabled = false;
+        private volatile bool _IsCMEnabled = false;
+
+        /// <summary>
+        /// Guards comparing and storing _IsCMEnabled as one step, because the read callback and the
+        /// change handler may run on different threads.
+        /// </summary>
+        private readonly object _CMEnabledLock = new object();
         #endregion
 
         #region Constructor
@@ -35,6 +42,14 @@
         }
 
 
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after the CM_enable state flips between true and false. It carries no value:
+        /// subscribers call IsFeatureEnabled again, whose answer also depends on the device and may
+        /// be the same as before. The state starts as false, so a first value of false raises nothing.
+        /// </summary>
+        public event EventHandler CMEnabledChanged;
         #endregion
         #region Methods
         public override void InitializeFeature()
@@ -55,7 +70,10 @@
                 if (readResponse != null && readResponse.ResultCollection != null && (readResponse.ResultCollection["CM_enable"].Value != null))
                 {
                     // Convert.ToBoolean turns a nonzero number into true and 0 into false.
-                    _IsCMEnabled = Convert.ToBoolean(readResponse.ResultCollection["CM_enable"].Value);
+                    if (UpdateCMEnabled(Convert.ToBoolean(readResponse.ResultCollection["CM_enable"].Value)))
+                    {
+                        OnCMEnabledChanged();
+                    }
                 }
             });
 
@@ -64,12 +82,21 @@
             IVariable CM_enable = _Device.GetOrCreateVariable("CM_enable");
             if (CM_enable != null)
             {
+                bool changed = false;
+
                 if (CM_enable.Value != null)
                 {
-                    _IsCMEnabled = Convert.ToBoolean(CM_enable.Value);
+                    changed = UpdateCMEnabled(Convert.ToBoolean(CM_enable.Value));
                 }
 
                 CM_enable.ValueChanged += OnValueChanged;
+
+                // Raised only after the handler is attached, so a subscriber that throws cannot
+                // leave the feature without its CM_enable updates.
+                if (changed)
+                {
+                    OnCMEnabledChanged();
+                }
             }
         }
 
@@ -78,7 +105,39 @@
             // A null argument or null value is ignored, so the last known state is kept.
             if (args != null && args.Value != null)
             {
-                _IsCMEnabled = Convert.ToBoolean(args.Value);
+                if (UpdateCMEnabled(Convert.ToBoolean(args.Value)))
+                {
+                    OnCMEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a CM_enable value supplied by the device.
+        /// </summary>
+        /// <param name="value">The new state.</param>
+        /// <returns>True when the new state differs from the stored one.</returns>
+        private bool UpdateCMEnabled(bool value)
+        {
+            lock (_CMEnabledLock)
+            {
+                if (_IsCMEnabled == value)
+                {
+                    return false;
+                }
+
+                _IsCMEnabled = value;
+                return true;
+            }
+        }
+
+        private void OnCMEnabledChanged()
+        {
+            // Called without holding _CMEnabledLock, so a slow subscriber cannot block the next value.
+            EventHandler handler = CMEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -118,6 +177,8 @@
             set { base.IsInitialized = value; }
         }
 
+        // Subscribers are only passed on to FeatureBase here. Flips of the CM_enable state are
+        // reported by CMEnabledChanged instead.
         event FeatureChangedDelegate SOLRELIO.Feature.IFeature.FeatureChanged
         {
             add { base.FeatureChanged += value; }
